The rollback confirmation window repeats itself. Fetching the update manager and setting its action is written out separately on load and on Ok, both buttons carry their own copy of setting the dialog result and closing, and the rules for enabling and labelling the buttons are buried in the load callback, which asks twice whether a rollback is possible. Please simplify this so each of these steps is stated once and the handlers read as what they decide. Behaviour must not change: same actions, same button texts, same dialog results, same error handling.

The window does three small jobs, and each is spelled out more often, or deeper inside another method, than it needs to be. The load handler obtains the manager through GetUpdateManager, sets Entity.Action to LoadRollbackFixData and starts DoActionAsync. The Ok handler obtains the manager again and sets Entity.Action to RollbackLastFix. Cancel and Ok then each assign DialogResult and call Close. None of this is wrong today; the cost is that a reader has to compare near-identical statements to find out that the only differences are an enum value and a boolean.

The load callback is the least comfortable part. It reads manager.Entity.CanRollbackFix once for btnOk.IsEnabled and again for the if that relabels the buttons, and it sits between the start of the asynchronous call and its error callback. The rule is really a function of one boolean: if a fix can be rolled back, Ok is enabled and the pair becomes a yes/no answer; otherwise Ok is disabled and the captions stay as they are. I want that rule in a method of its own, taking the boolean, so the callback only says which value feeds it.

For the action, I fold GetUpdateManager into a SelectAction method that casts mainGrid.DataContext, sets the action and returns the manager. Every call to GetUpdateManager in these handlers is followed by setting an action, so a getter kept beside the new method would have a single caller and add a hop for nothing. Returning the manager matters for the load path, which needs it for DoActionAsync and for the callback. Ok simply ignores the returned value.

I considered making the manager a property and reading it wherever it is needed, including inside the callback. That would be shorter still, but it changes something subtle: the callback now works with the manager captured when loading began, whereas a property would look at the grid's DataContext again when the action finishes. The context probably never changes in between, yet a refactor should not depend on that, so I keep the local variable and let the lambda capture it as it does now.

For closing, a CloseWithAnswer method takes the boolean, assigns DialogResult and calls Close. WPF already begins closing a modal window when DialogResult is assigned, so the explicit Close is largely redundant, and dropping it is tempting. I leave it in, in the same order, because a handler that cancels closing could make the second call observable, and this work is about repetition rather than closing semantics. In the Ok handler the action must still be selected before the answer is given, since assigning the result may end the dialog straight away and the code that opened it probably acts on the manager's action right after that.

Taking concrete values, suppose CanRollbackFix is true when loading succeeds. The present callback sets btnOk.IsEnabled to true, btnOk.Content to "Sì" and btnCancel.Content to "No"; the new method receives true and makes the same three assignments in the same order. With false, the present code sets IsEnabled to false and skips the if, leaving both captions alone, and the new method does exactly that as well. The one difference is that the property is read once instead of twice, which guarantees that the enabled state and the captions always come from the same answer.

On the buttons, Cancel gives DialogResult false and leaves the manager's action untouched, before and after. Ok sets RollbackLastFix and then gives true, before and after. If the DataContext is null, the cast still yields null and setting the action still fails with a null reference, both on load and on Ok, so that case moves to a different method but does not change its outcome. I am not adding a guard, because it would be a change of behaviour that nobody asks for here.

The error callback stays as it is: it shows the message and calls Close without assigning DialogResult, so a failed load must not go through the new closing method, which always records an answer. The two click handlers keep their names and signatures because the markup is presumably wired to them, and the public surface is unaffected, so UpdateWindow can go on constructing the window as it does today. The methods I introduce are private.

A test that pins this down would need a manager whose load action completes on demand. It should check the enabled state and both captions for CanRollbackFix true and false, that Ok leaves the action at RollbackLastFix with a true result, that Cancel leaves it at LoadRollbackFixData with a false result, and that a failing load closes the window without reporting true. All of these should hold equally under the present code, which makes them a fair check on the refactor.

@@ -41,19 +41,10 @@
         private void RollbackLastFixWindow_Loaded(object sender, RoutedEventArgs e)
         {
             Loaded -= RollbackLastFixWindow_Loaded;
-            var manager = GetUpdateManager();
-
-            manager.Entity.Action = UpdateActionEnum.LoadRollbackFixData;
+            var manager = SelectAction(UpdateActionEnum.LoadRollbackFixData);
             manager.DoActionAsync(CancellationToken, () =>
             {
-                btnOk.IsEnabled = manager.Entity.CanRollbackFix;
-                if (manager.Entity.CanRollbackFix)
-                {
-                    btnOk.Content = "Sì";
-                    btnCancel.Content = "No";
-                }
-
-
+                ShowRollbackAvailability(manager.Entity.CanRollbackFix);
             }, ex =>
             {
                 this.ShowErrorMessage(this, ex);
@@ -61,21 +52,44 @@
             });
         }
 
-        private UpdateManager GetUpdateManager()
+        /// <summary>
+        /// Enables Ok only when a fix can be rolled back; the buttons then read as a Sì/No answer.
+        /// </summary>
+        private void ShowRollbackAvailability(bool canRollbackFix)
         {
-            return (UpdateManager)mainGrid.DataContext;
+            btnOk.IsEnabled = canRollbackFix;
+            if (canRollbackFix)
+            {
+                btnOk.Content = "Sì";
+                btnCancel.Content = "No";
+            }
+        }
+
+        /// <summary>
+        /// Sets the action on the manager bound to the grid and returns that manager.
+        /// </summary>
+        private UpdateManager SelectAction(UpdateActionEnum action)
+        {
+            var manager = (UpdateManager)mainGrid.DataContext;
+            manager.Entity.Action = action;
+            return manager;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            Close();
+            CloseWithAnswer(false);
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            GetUpdateManager().Entity.Action = UpdateActionEnum.RollbackLastFix;
-            DialogResult = true;
+            // The action must be set first: giving the answer ends the dialog.
+            SelectAction(UpdateActionEnum.RollbackLastFix);
+            CloseWithAnswer(true);
+        }
+
+        private void CloseWithAnswer(bool rollback)
+        {
+            DialogResult = rollback;
             Close();
         }
     }
